Screens that list rate sets have no single bindable value saying whether a set can be used, nor a text fit to show for it. Each screen has to combine the enabled and deleted flags itself, and an unnamed set shows up blank. Offer both as read-only bindable values: one state of active, disabled or deleted, with deleted winning, and one text giving the name, or "Rate set" plus the id when the name is blank, followed by " (disabled)" or " (deleted)" where that applies. Bound controls must refresh when either value really changes. Existing notifications keep their order, and serialized data stays the same.

The decorator exists so that controls can bind to a rate set. Each setter compares the new value with the one in Inner and, when they differ, raises a changing notification, writes Inner and raises a changed notification. Every notification carries the name of the one column that was written, so a bound control only hears about raw columns.

That is enough for a form with one control per column, but thin for a list or a picker. Whether a set is usable follows from Enabled and IsDeleted together, and nothing here expresses that combination. A screen that needs it has to bind to one flag and read the other, or listen to both and work out the answer again.

The text has the same gap. SetName is the natural thing to show, yet its setter accepts null and the empty string as they come, so a set without a name gives an empty row. A disabled set and an active one with the same name also look identical when only the name is bound.

I want two derived, read-only properties on the decorator: Availability, which is Active, Disabled or Deleted, and Caption, which is the display text. Both are computed from Inner on every read and neither is stored, so they cannot drift away from the flags or the name. The header already says that properties read from Inner, and this keeps to it.

An enum suits the state better than another boolean. A single flag for usable or not would lose the reason, and a screen that greys out disabled sets but hides deleted ones would be back to reading both columns. Three values cover the four flag combinations once Deleted takes precedence, and that precedence is sensible because switching a deleted set on does not bring it back.

The real work is in the notifications. A computed property that never announces itself is a trap in data binding: it looks right on first load and then goes stale. So the four setters that feed the two values have to announce them, and they should do so only when the result differs, otherwise a list redraws for nothing.

For IsDeleted this is simple. Inside the inequality check the flag is flipping, and Deleted is one side of every flip, so both derived values always change. Enabled needs a condition: on a set that is already deleted the state stays Deleted whichever way Enabled goes. RateSetID matters only when the name is blank, because only then does the id appear in the text, and SetName matters unless one blank value replaces another.

Take a set with RateSetID 12, SetName "Standard", Enabled true and IsDeleted false. Setting Enabled to false today raises changing and changed for Enabled and nothing more. With the new lines Availability goes from Active to Disabled and Caption from "Standard" to "Standard (disabled)", and both names are announced besides Enabled. If the same set has IsDeleted true, the Caption is "Standard (deleted)" before and after, and Enabled is still the only name raised.

Now take the same id with a null name. Caption reads "Rate set 12". Assigning the empty string passes the existing inequality check, so SetName is written and announced exactly as now, but Caption stays "Rate set 12" and is not announced. Assigning "Night" afterwards announces SetName and then Caption. A name of spaces only counts as blank too, while any other name is shown as stored, untrimmed. A set whose id is still 0 and whose name is blank reads "Rate set 0", which is plain but better than an empty row.

The decision has to be made before the write, because the changing notification must come first and because Inner no longer holds the old value afterwards. Each conditional setter therefore works out a local boolean up front and uses it on both sides, so every changing call for a derived name has its matching changed call. The column's own name goes first on each side, which leaves the existing notifications in the same order relative to each other.

I considered routing all four setters through one general method that takes the column name and a write callback. It would remove some repetition, but it would make these four setters look unlike the rest of the class for little gain. Two small helpers for the availability pair and one comparison for the name keep the familiar shape.

Existing columns are virtual, but I leave the two new properties non-virtual. The setters decide whether to announce them from the same rules that compute them, and an override with different rules would silently break that agreement. UIRateSet derives from this class, so it inherits both properties and the extra notifications without any change of its own.

Serialization should not move. Neither property is marked as a data member, so the data contract keeps its current members, and XmlIgnore keeps them out of XML as it does for the collection. What callers can notice is two more property names arriving in change events, and two more public properties. A grid that creates its columns automatically would probably show them, so such screens are worth checking. It also still has to be checked that the base class does nothing special with the names it is given beyond raising the events.

A test should record the names raised and pin down the four flag combinations, the blank name fallback, and the silent cases: Enabled on a deleted set, null to empty SetName, and a new RateSetID on a named set. It should also check that when Caption's changing event fires the old text is still readable, and that its changed event already sees the new one. Values written straight to the wrapped entity bypass the setters and announce nothing, for the derived values just as for the columns.

@@ -3,6 +3,9 @@
  * ignores an equal value; otherwise it calls NotifyPropertyChanging, writes Inner and calls
  * NotifyPropertyChanged with the property's name. The scalar columns are data-contract members
  * kept out of XML serialization, while the RateDefinitions collection is left out of the contract.
+ * Availability and Caption are read-only values worked out from the columns for lists and pickers.
+ * They are never stored or serialized, and the setters of the columns they depend on announce them
+ * after the column itself, but only when their value really changes.
  * The set holds no key to other entities; RateDefinitionDecorator links a definition to a set by
  * copying the set's RateSetID.
  */
@@ -26,6 +29,27 @@
         public RateSetDecorator(RateSet inner) : base(inner){ }
 
         /// <summary>
+        /// The one state that Enabled and IsDeleted add up to.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>
+            /// The set is enabled and not deleted.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The set is not deleted, but it is switched off.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The set is deleted, whatever Enabled says.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// This key is what RateDefinitionDecorator copies into a definition's RateSetID when a set
         /// is assigned. Changing it here does not update definitions that already hold the old
         /// value.
@@ -39,9 +63,19 @@
             {
                 if (Inner.RateSetID != value)
                 {
+                    // The key shows in Caption only while the set has no name.
+                    bool captionChanges = IsNewCaptionName(value, Inner.SetName);
                     NotifyPropertyChanging("RateSetID");
+                    if (captionChanges)
+                    {
+                        NotifyPropertyChanging("Caption");
+                    }
                     Inner.RateSetID = value;
                     NotifyPropertyChanged("RateSetID");
+                    if (captionChanges)
+                    {
+                        NotifyPropertyChanged("Caption");
+                    }
                 }
             }
         }
@@ -59,9 +93,19 @@
             {
                 if (Inner.Enabled != value)
                 {
+                    // A deleted set stays Deleted whatever Enabled says.
+                    bool availabilityChanges = GetAvailability(value, Inner.IsDeleted) != Availability;
                     NotifyPropertyChanging("Enabled");
+                    if (availabilityChanges)
+                    {
+                        NotifyAvailabilityChanging();
+                    }
                     Inner.Enabled = value;
                     NotifyPropertyChanged("Enabled");
+                    if (availabilityChanges)
+                    {
+                        NotifyAvailabilityChanged();
+                    }
                 }
             }
         }
@@ -79,9 +123,19 @@
             {
                 if (Inner.SetName != value)
                 {
+                    // Replacing one blank name by another leaves Caption as it is.
+                    bool captionChanges = IsNewCaptionName(Inner.RateSetID, value);
                     NotifyPropertyChanging("SetName");
+                    if (captionChanges)
+                    {
+                        NotifyPropertyChanging("Caption");
+                    }
                     Inner.SetName = value;
                     NotifyPropertyChanged("SetName");
+                    if (captionChanges)
+                    {
+                        NotifyPropertyChanged("Caption");
+                    }
                 }
             }
         }
@@ -95,9 +149,12 @@
             {
                 if (Inner.IsDeleted != value)
                 {
+                    // Every flip enters or leaves Deleted, so the derived values always change.
                     NotifyPropertyChanging("IsDeleted");
+                    NotifyAvailabilityChanging();
                     Inner.IsDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    NotifyAvailabilityChanged();
                 }
             }
         }
@@ -224,5 +281,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Worked out from Enabled and IsDeleted on every read. Not virtual, because the setters
+        /// use the same rule to decide when to announce it.
+        /// </summary>
+        [XmlIgnore()]
+        public AvailabilityState Availability
+        {
+            get { return GetAvailability(this.Inner.Enabled, this.Inner.IsDeleted); }
+        }
+
+        /// <summary>
+        /// Text for lists and pickers: the name, or the key when the name is blank, followed by a
+        /// mark when the set is disabled or deleted. Not virtual, for the same reason as
+        /// Availability.
+        /// </summary>
+        [XmlIgnore()]
+        public System.String Caption
+        {
+            get
+            {
+                string name = GetCaptionName(this.Inner.RateSetID, this.Inner.SetName);
+                switch (Availability)
+                {
+                    case AvailabilityState.Deleted:
+                        return name + " (deleted)";
+                    case AvailabilityState.Disabled:
+                        return name + " (disabled)";
+                    default:
+                        return name;
+                }
+            }
+        }
+
+        private static AvailabilityState GetAvailability(bool enabled, bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                return AvailabilityState.Deleted;
+            }
+            return enabled ? AvailabilityState.Active : AvailabilityState.Disabled;
+        }
+
+        private static string GetCaptionName(long rateSetID, string setName)
+        {
+            if (setName == null || setName.Trim().Length == 0)
+            {
+                return "Rate set " + rateSetID.ToString();
+            }
+            return setName;
+        }
+
+        private bool IsNewCaptionName(long rateSetID, string setName)
+        {
+            return GetCaptionName(rateSetID, setName) != GetCaptionName(Inner.RateSetID, Inner.SetName);
+        }
+
+        // Caption carries a mark for the state, so the two always change together.
+        private void NotifyAvailabilityChanging()
+        {
+            NotifyPropertyChanging("Availability");
+            NotifyPropertyChanging("Caption");
+        }
+
+        private void NotifyAvailabilityChanged()
+        {
+            NotifyPropertyChanged("Availability");
+            NotifyPropertyChanged("Caption");
+        }
     }
 }
